Slot 180 replaces a landed feature icon with a post-feature icon once the feature has played, but the constants class only holds this knowledge in pieces. The respin, progressive and cash-pay pairs are loose ids, while the multipliers are already maps, so any code that needs the replacement has to pair the ids itself. We want one place that says which icon follows any landed icon, leaves icons without a replacement as they are, and lists the ids that can stand on the reels afterwards. Existing ids, collections and their order must stay unchanged.

The class already contains every id that is needed to answer what a landed icon turns into, but it does not answer the question. `RespinFeatureIconId` is 13 and `RespinPostFeatureIconId` is 42, and only their names say that the second follows the first. The progressive ids have the same shape: `FinishProgressiveFeatureIconId` is 18 and its post-feature partner is 57. Nothing in the class joins these pairs.

The multipliers are treated differently. `RandomMultiplierIconIds` is a real map from 27 to 43 and from 28 to 44, and `RandomFeatureMultiplierPostIconTransitions` is a real map built from two start ids. So the same kind of fact is stored as a dictionary for some features and as a pair of constants for others, and a caller has to know which form applies to which icon.

The cost already shows in the callers. The builder module for this slot writes its own one-entry dictionary for the respin pair and its own `ToDictionary` call over `CashpayIconIds`, next to a copy of `RandomMultiplierIconIds`. Any further code that needs the replacement icon would have to repeat that pairing, and could leave out a feature without any sign of it.

I start by giving the remaining features the form that the multipliers already have. `RespinIconTransitions`, `ProgressiveIconTransitions` and `CashpayIconTransitions` are built from the existing constants, so no id is typed a second time in code. I declare them as `IDictionary<int, int>`, because `RandomMultiplierIconIds` has that type and callers can copy such a map into a new `Dictionary<int, int>` in the same way.

On top of these I build `LandedIconTransitions`, which joins the five maps. I include the multiplier ids from 29 to 38 as well as 27 and 28. The numbering supports this: 27 goes to 43, 28 goes to 44, and the ten following ids continue with 45 to 54 at the same offset of 16. `LandedIcons` also takes in the keys of that second map, so those icons do land, and a lookup for landed icons that skipped them would be incomplete.

An alternative is to write one large dictionary literal with all the pairs. I decide against it, because it would repeat the ranges that the class computes today, and a change to a start id would then have to be made twice. Joining the maps keeps each feature's pairs next to its own ids, and the combined view follows from them.

`GetPostFeatureIconId` is the entry point for a single icon. Under the present lines, a caller that holds id 18 has to know that it is the finish-progressive icon and pick `FinishProgressivePostFeatureIconId` by name. Under the new lines the caller passes 18 and gets 57, without knowing which feature the icon belongs to.

Icons without a replacement need a defined result. `WildReelIconId`, which is 40, is in `LandedIcons` but has no post-feature partner, so the method returns 40 for it. I prefer this to an exception, since code that walks over the reels will probably meet ordinary icons far more often than feature icons, and for those the correct answer is that nothing changes. A caller that has to tell the two cases apart can ask `LandedIconTransitions` directly with `ContainsKey`.

Applying the lookup twice is also safe. The keys are 13, 16, 18 and 19 to 38, and the values are 42 to 57, so no value is also a key. Passing 13 gives 42, and passing 42 gives 42 again. Code that handles the same reel position a second time therefore does not push an icon on to some third id.

The other half of the need is recognising icons whose feature has already played. `PostFeatureIcons` takes the values of the combined map. The eight cash-pay icons all lead to 55, so without `Distinct` that id would appear eight times. With it, the 23 entries of the map give 16 ids, each of them once. This many-to-one relation is also the reason why I offer no reverse lookup: 55 alone does not say which cash-pay icon was there before.

The main risk lies in the initialization order. Static readonly fields are set from top to bottom, and a map that is read before its own initializer has run is still null. `Concat` would then throw, and the whole type would fail to initialize. For this reason `CashpayIconTransitions` stands directly below `CashpayIconIds`, `LandedIconTransitions` stands below its last source, and `PostFeatureIcons` stands below that map. The summary of the combined map states the requirement for whoever moves it later.

Repeated keys behave differently here from the way they behave in `LandedIcons`. There, `Concat` followed by `ToList` would simply keep an id twice. In the combined map, `ToDictionary` throws when a key repeats. I consider that right, because one icon with two replacements has no correct answer, and the error appears as soon as the class is first used. The present ids do not overlap, so nothing throws today.

Existing callers are not affected. `RandomMultiplierIconIds` gains only a summary, with its type and entries untouched, and the expression for `LandedIcons` keeps its sources and their order. The builder module could later use the new maps in place of its own dictionaries, but its current code compiles and behaves as before, so I leave that step out. The comment at the top of the file does need a new sentence, since the class now also answers a question instead of only holding values.

A test should pin down one icon per feature: 13 to 42, 16 to 56, 18 to 57, 19 and 26 to 55, 27 to 43, 29 to 45 and 38 to 54. It should also check that 40 and 42 come back unchanged, and that `PostFeatureIcons` holds exactly the ids 42 to 57. The most useful check for the future is that every id in `LandedIcons` except the wild-reel ids is a key of `LandedIconTransitions`, because a new landing icon that lacks a replacement would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Holds the icon ids, animation timings and derived icon sets for slot 180. The collections are
- * built when the type is initialized, from the constants and the collections declared above them.
+ * Holds the icon ids, animation timings and derived icon sets for slot 180, and tells which icon
+ * takes the place of a landed icon once its feature has played. The collections are built when the
+ * type is initialized, from the constants and the collections declared above them.
  * Static readonly fields initialize from top to bottom, so a collection must stay below every
  * collection it reads.
  */
@@ -48,6 +49,12 @@
 
         public const int RespinPostFeatureIconId = 42;
 
+        /// <summary>
+        /// Maps the respin icon to its post-feature icon: 13 -&gt; 42.
+        /// </summary>
+        public static readonly IDictionary<int, int> RespinIconTransitions =
+            new Dictionary<int, int> {{RespinFeatureIconId, RespinPostFeatureIconId}};
+
         public const int WildReelIconId = 40;
 
         public const int BigWildReelIconid = 58;
@@ -66,6 +73,11 @@
 
         public const int RandomWildDrawableIndexCorrection = 42;
 
+        /// <summary>
+        /// Maps the first two multiplier icons to their post-feature icons: 27 -&gt; 43 and
+        /// 28 -&gt; 44. The ten multiplier ids from 29 on have their own map,
+        /// RandomFeatureMultiplierPostIconTransitions.
+        /// </summary>
         public static readonly IDictionary<int, int> RandomMultiplierIconIds =
             new Dictionary<int, int> {{27, 43}, {28, 44}};
 
@@ -87,6 +99,16 @@
 
         public const int FinishProgressivePostFeatureIconId = 57;
 
+        /// <summary>
+        /// Maps both progressive icons to their post-feature icons: 16 -&gt; 56 and 18 -&gt; 57.
+        /// </summary>
+        public static readonly IDictionary<int, int> ProgressiveIconTransitions =
+            new Dictionary<int, int>
+            {
+                {ProgressiveFeatureIconId, ProgressivePostFeatureIconId},
+                {FinishProgressiveFeatureIconId, FinishProgressivePostFeatureIconId}
+            };
+
         #endregion
 
         #region Cashpay
@@ -95,6 +117,13 @@
         /// Range(19, 8) yields the eight ids 19 through 26.
         /// </summary>
         public static readonly IList<int> CashpayIconIds = Enumerable.Range(19, 8).ToList();
+
+        /// <summary>
+        /// Maps each of the eight cash-pay icons to the one post-feature icon they share, 55.
+        /// CashpayIconIds must already be initialized above this field.
+        /// </summary>
+        public static readonly IDictionary<int, int> CashpayIconTransitions =
+            CashpayIconIds.ToDictionary(id => id, id => CashpayPostFeatureIconId);
 
         #endregion
 
@@ -117,6 +146,27 @@
             Enumerable.Range(0, RandomMultiplierPostFeatureIconsCount).ToDictionary(k =>
                     RandomMultiplierPostFeatureStartIconId + k,
                 v => RandomMultiplierPostFeatureTransitionStartIconId + v);
+
+        /// <summary>
+        /// Every landed icon that is replaced after its feature, mapped to its post-feature icon:
+        /// the respin, progressive, multiplier (27 and 28) and cash-pay transitions, then the
+        /// multiplier ids 29 to 38. ToDictionary throws on a repeated key, so an id may stand in only
+        /// one of the five sources. All of them must already be initialized above this field.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, int> LandedIconTransitions =
+            RespinIconTransitions
+                .Concat(ProgressiveIconTransitions)
+                .Concat(RandomMultiplierIconIds)
+                .Concat(CashpayIconTransitions)
+                .Concat(RandomFeatureMultiplierPostIconTransitions)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+        /// <summary>
+        /// The ids that can stand on the reels after a feature has played: 42 to 57, each once.
+        /// Distinct is needed because all cash-pay icons lead to the same id.
+        /// </summary>
+        public static readonly IReadOnlyList<int> PostFeatureIcons =
+            LandedIconTransitions.Values.Distinct().ToList();
 
         public static readonly IList<int> MinigamePossbileMultipliers = new List<int> {125, 250, 400};
 
@@ -133,5 +183,18 @@
             .Concat(RandomFeatureLandingIcons)
             .Concat(RandomFeatureMultiplierPostIconTransitions.Keys)
             .ToList();
+
+        /// <summary>
+        /// Returns the icon that takes the place of a landed icon once its feature has played. An id
+        /// without an entry in LandedIconTransitions comes back unchanged. That covers the wild-reel
+        /// ids 40 and 58, ordinary icons, and icons that are already post-feature icons.
+        /// </summary>
+        public static int GetPostFeatureIconId(int iconId)
+        {
+            int postFeatureIconId;
+            return LandedIconTransitions.TryGetValue(iconId, out postFeatureIconId)
+                ? postFeatureIconId
+                : iconId;
+        }
     }
 }
